A raw image request carries its region as two corners, X1,Y1 and X2,Y2, and the class hands them back exactly as given. Nothing says which corner is the top-left. Any code that wants the region's edges, its size, or whether a point falls inside it has to sort and subtract the coordinates itself. That is easy to get wrong when a client sends the corners reversed.

The request should offer the region as a normalised rectangle: sorted edges, the horizontal and vertical extent between the corners, and a point-in-region test. What goes on the wire and the existing properties must not change.

The message stores the requested region as four independent ushort properties: X1, Y1, X2 and Y2. It also stores the output size in Width and Height, plus the FrameID. The class summary says only that these make up the 14 bytes of frame and coordinates after the stream name. Nothing in the type says that X1 is the smaller x or that Y1 is the top edge. The public constructors accept the corners in whatever order the caller passes them. A caller who needs the rectangle itself, and not just the raw fields, has to work it out by hand.

Without these members, each consumer has to write its own Math.Min/Math.Max pair and its own subtraction. A consumer that assumes X1 <= X2 and simply computes X2 - X1 gets nonsense when the corners arrive swapped. That subtraction is done in int, so it goes negative, and a cast back to ushort wraps it to a huge value. The gap is small, but it belongs squarely to this class: interpreting the corner pair is the message's own job, and it is the one place every consumer goes through.

I want to add derived, read-only members next to the stored fields. Left and Right give the smaller and larger of X1 and X2. Top and Bottom do the same for Y1 and Y2. RegionWidth and RegionHeight give the distance between the corners on each axis. A ContainsPoint method tests a point against the sorted rectangle. All of them are getters or pure methods computed from the existing properties, so they add nothing to the serialized form. The byte layout in the summary, the 22-byte example and every existing property stay as they are.

One alternative the code itself suggests is to normalise the corners in the constructors, swapping X1/X2 and Y1/Y2 so that X1 <= X2 always holds. I reject that. It would change what X1 and the other corner properties return for callers that pass reversed corners today. It would also change what gets written for such a message. A server or encoder on the other end may read the corner order deliberately, so the stored values have to stay exactly as given. Computing sorted views alongside them leaves the protocol alone.

A second alternative is a separate rectangle type or a System.Drawing Rectangle. The file uses nothing from System.Drawing, and pulling it in for four comparisons would add a dependency to a comms message type for no real gain. Plain ushort properties match the rest of the class: each field other than StreamName is a ushort with a getter. The new ones return ushort too, so callers can compare them with X1 and the others without casts.

For the edges, Math.Min and Math.Max have ushort overloads in System, which the file already imports. Left is Math.Min(X1, X2) and needs no cast. For the extents, Right - Left on two ushorts is computed as int. Because Right is never smaller than Left, the result fits in 0..65535, and casting it back to ushort is safe. The same holds for Bottom - Top.

I deliberately call the extents the distance between the corners, not a pixel count. Whether X2 names the last included column or the one past it is something the encoder decides, and I don't want to bake either reading into these properties. RegionWidth is exactly Right - Left, and the comment says so. A consumer that treats the corners as inclusive can add one itself. For the same reason the names are RegionWidth and RegionHeight, not anything that could be confused with Width and Height, which are the requested output size.

ContainsPoint checks x against Left..Right and y against Top..Bottom, with both ends included. I include the edges because the corner coordinates themselves are the values a client explicitly asked for, and excluding them would surprise anyone testing a corner. The doc comment states that edges are included and that corner order does not matter.

Take the values the test fixture uses: X1 = 11, Y1 = 21, X2 = 631, Y2 = 471. Today a consumer reads four numbers and must decide what they mean. With the new members, Left = 11, Top = 21, Right = 631, Bottom = 471, RegionWidth = 620 and RegionHeight = 450. ContainsPoint(11, 21) is true because both edges are included, and ContainsPoint(632, 100) is false.

Now swap the corners to X1 = 631, X2 = 11, with the y values unchanged. X1 still returns 631 and X2 still returns 11, exactly as today. But Left is 11, Right is 631 and RegionWidth is 620, the same as before. A naive X2 - X1 would have been -620 in int, or 64916 once cast to ushort. That is exactly the trap the new members remove.

There are a few edge cases. When both corners coincide, for example all four equal to 100, RegionWidth and RegionHeight are 0 and ContainsPoint(100, 100) is true. When a corner sits at ushort.MaxValue the arithmetic still holds: Right - Left stays non-negative, and the result is at most 65535. Messages built through the internal BinaryReader constructor get the same members for free, since the new members read only the public properties that both construction paths set. The parameterless-message-id constructor chain is unaffected. Nothing in the existing uses changes: the reader-based construction and the test's nine-argument constructor call still compile, and their objects still serialize to the same bytes.

The class summary gets a short paragraph saying that the corners go on the wire as given, in either order, and that the new members are derived, not sent. Without it, a reader of the summary might wonder whether they add bytes. A test should pin down the fixture's values as above and the swapped-corner case. It should also check a point exactly on each edge and one just outside. Finally, it should confirm that a round trip of a reversed-corner message keeps X1 and X2 in their original order while Left and Right come out sorted.

@@ -9,6 +9,10 @@
     /// Same fields as version 1, with the stream name in front: a 4-byte big-endian length and the
     /// name bytes, then the 14 bytes of frame and coordinates. With a 4-character name the body is
     /// 4 + 4 + 14 = 22 bytes.
+    /// The corners X1,Y1 and X2,Y2 go on the wire exactly as given, in either order. Left, Top, Right
+    /// and Bottom give the same rectangle with its edges sorted, RegionWidth and RegionHeight give the
+    /// distance between the corners, and ContainsPoint tests a point against that rectangle. None of
+    /// these are sent; they are worked out from the corner fields.
     /// </summary>
     public class RawImageReqVB20MsgV2 : VB20Msg, IClientToServerMsg, ICommsMsg, IServerToEncoderMsg, ISupportStreamName
 	{
@@ -49,6 +53,15 @@
 			Height = height;
 		}
 
+		/// <summary>
+		/// Tells whether a point lies inside the requested region, edges included. The corners may be
+		/// given in either order.
+		/// </summary>
+		public bool ContainsPoint(ushort x, ushort y)
+		{
+			return x >= Left && x <= Right && y >= Top && y <= Bottom;
+		}
+
 		#region Properties
 
         public string StreamName { get; private set; }
@@ -77,10 +90,42 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The smaller of X1 and X2.
+		/// </summary>
+		public ushort Left
+		{
+			get { return Math.Min(X1, X2); }
+		}
+
+		/// <summary>
+		/// The larger of X1 and X2.
+		/// </summary>
+		public ushort Right
+		{
+			get { return Math.Max(X1, X2); }
+		}
+
 		public ushort Y2
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// The smaller of Y1 and Y2.
+		/// </summary>
+		public ushort Top
+		{
+			get { return Math.Min(Y1, Y2); }
+		}
+
+		/// <summary>
+		/// The larger of Y1 and Y2.
+		/// </summary>
+		public ushort Bottom
+		{
+			get { return Math.Max(Y1, Y2); }
 		}
 
 		public ushort Width
@@ -93,6 +138,22 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// The horizontal distance between the corners, Right - Left. This is not the output Width.
+		/// </summary>
+		public ushort RegionWidth
+		{
+			get { return (ushort)(Right - Left); }
+		}
+
+		/// <summary>
+		/// The vertical distance between the corners, Bottom - Top. This is not the output Height.
+		/// </summary>
+		public ushort RegionHeight
+		{
+			get { return (ushort)(Bottom - Top); }
 		}
 
 		#endregion
